The row that holds the image toggle button in the single text button bottom sheets has a fixed look: transparent, with no padding on any side, and nothing outside the code that builds it can change that. The divider on the same sheet already has an adjustable colour and padding. Sheets should be able to set the background colour and the padding on each side of the toggle row in the same manner. A value should count whether it is set before or after the toggle is turned on, and it should reach every toggle row. Sheets that set nothing must look as they do today.

The toggle row is built in AddImageToggleButton as a local Container with a transparent background, Spacing of 0 and Padding of 0. Once the method has appended it to _textButtonContainer, no member refers to it any more. The ImageToggleButton property exposes the toggle inside the row, but not the row itself. So a sheet that wants to inset the toggle, or give its row a fill, has no handle to do it with.

The divider shows what is missing. Its colour and padding live in fields and are pushed to the divider and its container whenever those views exist. A design that insets the divider probably wants the toggle row to line up with it, and today that only works if the inset happens to be zero. I want the toggle row to offer the same kind of control, with the same float type for padding and the same Color type for the fill.

I settle on five properties: a background colour and one padding per side. Left and right alone would cover alignment with the divider, but the toggle sits under the text button, so the gap above it matters at least as much, and the bottom side decides how close the toggle comes to whatever follows. Spacing stays at 0, because each row holds a single child and there is nothing inside it to space apart.

The simplest alternative is to expose the row container itself. I decide against it, because it is null until the toggle is turned on, so every caller would have to get the order right, and it would hand out a view whose orientation and children callers have no business changing. Stored values avoid both problems: a sheet can state its padding at any time, and the row picks it up when it is built.

One detail separates this from the divider. There is one divider, but HasImageToggleButton calls AddImageToggleButton on every true assignment, so a sheet can hold several toggle rows. If I kept only the latest container, a later padding change would move the last row and leave the earlier ones behind, which would look broken. I therefore keep all the row containers in a list, and each setter walks it.

That does mean padding is per sheet and not per row. A sheet with two toggles cannot give them different insets through these properties. I accept that: the names speak of the image toggle button in general, and rows that line up with each other are the likely wish. It also means a top padding shows up above each row, so it separates stacked toggles from one another as well as the first one from the text button.

I could instead make a repeated true assignment reuse the existing row, or make false take rows away. Both are tempting, but they change what the switch does for sheets that already use it, and the request is only about how the row looks. The setter of HasImageToggleButton stays as it is, and its comment gains a sentence saying that a new row starts from the current values.

The defaults have to reproduce today's look exactly. The padding fields are floats and start at 0, which matches the present Padding of 0. The colour is different: an unset Color is not the same value as Color.FromArgb(0, 0, 0, 0), even though both have zero alpha, and I do not know how Container treats an empty colour. So the colour field is initialised to that same FromArgb value, and an untouched sheet passes its row the very colour it passes now.

Take a sheet that sets the left padding to 16 and then turns the toggle on. At present there is nowhere to put the 16, and the row comes out with 0 on every side. With the new properties the field holds 16, the list is still empty so the setter touches no view, and AddImageToggleButton then builds a row with 16 on the left and 0 on the other three sides. Reversing the order gives the same result: the row is built with 0 and is then set to 16 from the list.

Take a second sheet that assigns true twice and then sets the top padding to 8. There are two rows in the list, and both receive 8, so the gap appears above each toggle. If it assigns true a third time, the new row reads 8 from the field while it is being built, and all three rows agree without any further call.

In the initialiser I replace the single Padding with the four sides written out. Keeping Padding = 0 and adding the sides after it would make the result depend on assignment order, which is easy to break later. For the default case four zeros should equal one Padding of 0; that Container's Padding is merely a shorthand for the four sides is my assumption, and it is worth confirming on a sheet that sets nothing.

Initialisation order deserves care because the list is walked by setters. C# runs field initialisers before the base constructor, so the list and the default colour exist even if the base class calls into an overridden ApplyStyle while it is being constructed. That is why I create the list in its declaration and not in a build method. Writing padding to a row that someone has since detached from the layout is harmless too, since it only updates that view.

I know of two sheets that derive from this class, and both override ApplyStyle and call the base version. One of them also declares a private AddImageToggleButton of its own, so the method here should stay private, since that one would hide it if it were made visible to subclasses. The new members only add to the public surface. The ISingleTextButtonBottomSheet interface is not extended, so code that holds a sheet only through that type does not gain these options yet; adding them there would probably oblige other implementers to follow.

A test should pin down four things. A sheet with no values set has a transparent toggle row with zero padding on all sides. Values set before the toggle is turned on appear on the row, and values set afterwards appear as well. With two rows, one assignment changes both. Finally, each property should move only its own side, because five setters this alike are exactly where a copied line ends up writing to the wrong one.

@@ -5,7 +5,9 @@
  * attribute-taking constructors call ReadAttributes only after that, so the children already
  * exist. The divider's colour and padding live in fields and are pushed to the divider and its
  * container whenever those views are present. Turning HasImageToggleButton on appends toggle rows
- * to the protected button column that ConstructBottomSheet creates.
+ * to the protected button column that ConstructBottomSheet creates. The background colour and
+ * padding of those rows live in fields as well. They are pushed to every row added so far and are
+ * read again whenever a new row is built.
  */
 using Android.Content;
 using Android.Runtime;
@@ -23,6 +25,7 @@
 using MileFen.Droid.Source.Molecules.Containers;
 using MileFen.Droid.Source.Molecules.ToggleButtons.ImageToggleButtons;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace MileFen.Droid.Source.Molecules.BottomSheets.SingleTextButtonBottomSheets
@@ -68,6 +71,20 @@
         private bool _hasImageToggleButton;
 
         /// <summary>
+        /// Wrappers of all toggle buttons added so far, oldest first. Created with the field, so the
+        /// setters that walk it never meet a null list.
+        /// </summary>
+        private readonly List<Container> _imageToggleButtonContainers = new();
+        /// <summary>
+        /// Starts fully transparent, so a toggle row shows no fill unless a sheet asks for one.
+        /// </summary>
+        private Color _imageToggleButtonBackgroundColor = Color.FromArgb(0, 0, 0, 0);
+        private float _imageToggleButtonPaddingBottom;
+        private float _imageToggleButtonPaddingLeft;
+        private float _imageToggleButtonPaddingRight;
+        private float _imageToggleButtonPaddingTop;
+
+        /// <summary>
         /// The divider padding and colour setters store their values and apply them only after
         /// construction. Values set earlier are read when the divider container is built.
         /// </summary>
@@ -112,7 +129,8 @@
 
         /// <summary>
         /// Each true assignment adds another toggle button and replaces the ImageToggleButton
-        /// reference. Setting false removes nothing.
+        /// reference. Setting false removes nothing. A new toggle row starts with the current
+        /// ImageToggleButton background and padding values.
         /// </summary>
         public bool HasImageToggleButton
         {
@@ -123,6 +141,88 @@
                 if (_hasImageToggleButton)
                 {
                     AddImageToggleButton();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fill of the rows that hold the image toggle buttons. Like the padding properties below,
+        /// it applies to every row already added and to each row added later.
+        /// </summary>
+        public Color ImageToggleButtonBackgroundColor
+        {
+            get => _imageToggleButtonBackgroundColor;
+            set
+            {
+                _imageToggleButtonBackgroundColor = value;
+                foreach (Container row in _imageToggleButtonContainers)
+                {
+                    row.BackgroundColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Space below the toggle button inside its row.
+        /// </summary>
+        public float ImageToggleButtonPaddingBottom
+        {
+            get => _imageToggleButtonPaddingBottom;
+            set
+            {
+                _imageToggleButtonPaddingBottom = value;
+                foreach (Container row in _imageToggleButtonContainers)
+                {
+                    row.PaddingBottom = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Space to the left of the toggle button inside its row.
+        /// </summary>
+        public float ImageToggleButtonPaddingLeft
+        {
+            get => _imageToggleButtonPaddingLeft;
+            set
+            {
+                _imageToggleButtonPaddingLeft = value;
+                foreach (Container row in _imageToggleButtonContainers)
+                {
+                    row.PaddingLeft = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Space to the right of the toggle button inside its row.
+        /// </summary>
+        public float ImageToggleButtonPaddingRight
+        {
+            get => _imageToggleButtonPaddingRight;
+            set
+            {
+                _imageToggleButtonPaddingRight = value;
+                foreach (Container row in _imageToggleButtonContainers)
+                {
+                    row.PaddingRight = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Space above the toggle button inside its row. With several rows it also separates the
+        /// stacked toggles from each other.
+        /// </summary>
+        public float ImageToggleButtonPaddingTop
+        {
+            get => _imageToggleButtonPaddingTop;
+            set
+            {
+                _imageToggleButtonPaddingTop = value;
+                foreach (Container row in _imageToggleButtonContainers)
+                {
+                    row.PaddingTop = value;
                 }
             }
         }
@@ -242,13 +342,17 @@
         /// </summary>
         private void AddImageToggleButton()
         {
-            // Zero padding and spacing keep the toggle flush with the button above it.
+            // Fill and padding come from the stored fields. Their defaults are transparent and zero,
+            // which keeps the toggle flush with the button above it.
             Container container = new(Context)
             {
                 ViewOrientation = ViewOrientation.Vertical,
-                BackgroundColor = Color.FromArgb(0, 0, 0, 0),
+                BackgroundColor = ImageToggleButtonBackgroundColor,
+                PaddingBottom = ImageToggleButtonPaddingBottom,
+                PaddingLeft = ImageToggleButtonPaddingLeft,
+                PaddingRight = ImageToggleButtonPaddingRight,
+                PaddingTop = ImageToggleButtonPaddingTop,
                 Spacing = 0,
-                Padding = 0,
             };
 
             // Undefined tints on every state leave the image colours untouched.
@@ -265,6 +369,9 @@
             // Appended at the end of the button column, under the text button and any earlier
             // toggle rows.
             _textButtonContainer.AddView(container);
+
+            // Remembered so that later background and padding changes reach this row too.
+            _imageToggleButtonContainers.Add(container);
         }
     }
 }
